Every query method in the generic query class shows a message box when something goes wrong and then hands back an empty list, a null matrix or an empty DataSet or DataTable. The caller cannot tell a failed query from one that simply found no rows, and cannot stop the box from appearing when it wants to handle or report the failure itself, for example during a batch of queries. Callers should be able to turn the message box off and find out whether the last call on an instance failed, and with what exception. Current behaviour stays the default.

The class exists to run arbitrary SQL text and shape the rows into one of four forms. Its error policy is the same everywhere: catch the SqlException or any other exception, pick a message by error number, call MessageBox.Show with MessageBoxIcon.Hand, and fall through to the normal return. Consultas_1_Dimension returns the ArrayList it built, which is empty if nothing was read. Consultas_2_Dimensiones_Array returns buscar, still null when Fill failed. Consultas_2_Dimensiones_DS returns a DataSet with no table, and Consultas_2_Dimensiones_DT turns that into an empty DataTable.

The trouble is that the result alone says nothing about whether the query worked. An empty DataTable from Consultas_2_Dimensiones_DT looks exactly the same whether the table really has no matching rows or the SQL referenced a missing object. The only signal is a modal box that the calling code never sees. A caller that wants to retry, fall back, or show its own message has no way to do it, and it cannot avoid the box either, because the MessageBox.Show calls are unconditional inside the catch blocks.

What I want is two pieces of per-instance state. One is a switch, MostrarErrores, that is true unless the caller turns it off, so nothing changes for existing code. The other is a read-only UltimoError that holds the exception caught by the last call, or null when the last call got through without one. I prefer the exception itself over a copied message string, because a caller that cares about the number can check whether it is a SqlException and read Number, as the class itself does for 208 and 10054, and a caller that only wants text can read Message.

I considered making the methods rethrow when the box is off, but that changes the contract described at the top of the class, which says callers get an empty result instead of an exception. Some callers probably rely on that. Recording the error leaves the return values exactly as they are and only adds information. I also considered an out parameter on each method, but the signatures are used elsewhere and Consultas_2_Dimensiones_DS already has an optional trailing parameter, so an extra parameter would be awkward and would not reach the DT path without more plumbing.

To keep the ten message box calls from each growing an if, I route them through one private helper, AvisarError, that takes the exception, the text and the title, stores the exception in UltimoError and shows the box only when mostrarErrores is true. The texts and titles passed in are the same strings used today, and the buttons and icon in the helper are the same OK and Hand. The two catch (Exception) blocks that currently discard the exception have to name it as err so it can be recorded. In Consultas_2_Dimensiones_DS the Console.WriteLine of err.Message stays where it is.

Resetting matters as much as recording. Each working method sets UltimoError to null before its try block: in Consultas_1_Dimension right after con is set to null, in Consultas_2_Dimensiones_Array when buscar is declared, and in Consultas_2_Dimensiones_DS when the DataSet is created. Consultas_2_Dimensiones_DT and the one-argument Consultas_1_Dimension overload delegate to those, so they reset and record through them without changes of their own. Without the reset, a success after a failure would still report the old exception.

Take a query against a table that does not exist, run through Consultas_1_Dimension. Today the reader fails with SqlException number 208, the box titled "Base de datos Incorrecta" appears and the method returns an ArrayList with Count 0. With MostrarErrores left true the same box appears and the same empty list comes back, and UltimoError now holds that SqlException. With MostrarErrores set to false no box appears, the list is still empty, and UltimoError is the SqlException with Number 208. A valid query that matches no rows also returns Count 0, but UltimoError is null, which is exactly the distinction that is missing now.

A second case: with no connection string set, the class comment notes that getConexion returns null and Open throws. Today that ends in the generic "Error de BD" box from the catch (Exception) branch. Afterwards the same box shows by default, and UltimoError holds the NullReferenceException either way, so a caller can recognise the situation without parsing box text.

The header comment needs updating, since it says errors are shown in a message box and that every call overwrites con; it now also has to mention the switch and that UltimoError is overwritten per call and shared the same way. The comment in Consultas_2_Dimensiones_DT about the DataSet coming back with no table remains true. Since callers in the program create a fresh instance for each query, they always get the default of true and see no difference at all.

A test should pin down that UltimoError is null after a successful query with zero rows, that it is a SqlException with the server's error number after a query against a missing table, that it goes back to null after a following successful call on the same instance, and that the return values on failure stay an empty list, a null matrix, an empty DataSet and an empty DataTable. Testing the suppressed path means setting MostrarErrores to false so the run does not block on a modal box.

@@ -2,8 +2,10 @@
  * Runs SQL text and returns the rows as a string list, a string matrix, a DataSet or a DataTable.
  * Each method uses the connection passed in, or the shared one from S_ConexionBD when none is
  * given. Errors are shown in a message box and swallowed, so callers get an empty list, a null
- * matrix or an empty DataSet instead of an exception. Every call overwrites the con field, so
- * calls on one instance share it.
+ * matrix or an empty DataSet instead of an exception. Setting MostrarErrores to false skips the
+ * message box; either way UltimoError holds the exception of the last call, or null when that
+ * call succeeded. Every call overwrites the con field and UltimoError, so calls on one instance
+ * share them.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,31 @@
 	public class S_ConsultasGenericas
 	{
 		private SqlConnection con;
+		private bool mostrarErrores = true;
+
+		// When false, a failed query shows no message box; the error is only kept in
+		// UltimoError for the caller to check. True by default, as before.
+		public bool MostrarErrores
+		{
+			get { return mostrarErrores; }
+			set { mostrarErrores = value; }
+		}
+
+		// The exception caught by the last call on this instance, or null when that call
+		// succeeded. Tells a failed query apart from one that returned no rows.
+		public Exception UltimoError { get; private set; }
+
+		// Records the error of the current call and, unless MostrarErrores is false, shows it
+		// in the same kind of message box as before.
+		private void AvisarError(Exception err, string texto, string titulo)
+		{
+			UltimoError = err;
+			if (mostrarErrores)
+			{
+				MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
 		public ArrayList Consultas_1_Dimension(string consulta)
 		{
 			return Consultas_1_Dimension(null, consulta);
@@ -25,6 +52,7 @@
 		{
 			var arr = new ArrayList();
 			con = null;
+			UltimoError = null;
 			try
 			{
 				// getConexion returns the connection closed, so it is opened here. With no
@@ -46,20 +74,20 @@
 			{
 				if (err.Number == 208)
 				{
-					MessageBox.Show("Error con la base de datos\n¿Seguro que la base de datos que eligío es la correcta?", "Base de datos Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AvisarError(err, "Error con la base de datos\n¿Seguro que la base de datos que eligío es la correcta?", "Base de datos Incorrecta");
 				}
 				else if (err.Number == 10054)
 				{
-					MessageBox.Show("Se ha Perdido la conexion,por favor conéctese nuevamente", "Error con la conexion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AvisarError(err, "Se ha Perdido la conexion,por favor conéctese nuevamente", "Error con la conexion");
 				}
 				else
 				{
-					MessageBox.Show("Error Número:" + err.Number + "\n" + err.Message, "Error de BD", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AvisarError(err, "Error Número:" + err.Number + "\n" + err.Message, "Error de BD");
 				}
 			}
-			catch (Exception)
+			catch (Exception err)
 			{
-				MessageBox.Show("Error al obtener la información de la base de datos", "Error de BD", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AvisarError(err, "Error al obtener la información de la base de datos", "Error de BD");
 			}
 			finally
 			{
@@ -75,6 +103,7 @@
 		public string[,] Consultas_2_Dimensiones_Array(string consulta)
 		{
 			string[,] buscar = null;
+			UltimoError = null;
 			try
 			{
 				// SqlDataAdapter.Fill opens a closed connection itself and closes it again, so no
@@ -102,16 +131,16 @@
 			{
 				if (err.Number == 10054)
 				{
-					MessageBox.Show("Se ha Perdido la conexion,por favor conéctese nuevamente", "Error con la conexion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AvisarError(err, "Se ha Perdido la conexion,por favor conéctese nuevamente", "Error con la conexion");
 				}
 				else
 				{
-					MessageBox.Show("Error al obtener la información,\nNumero de error:" + err.Number + "\n" + err.Message, "Error:" + err.Number, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AvisarError(err, "Error al obtener la información,\nNumero de error:" + err.Number + "\n" + err.Message, "Error:" + err.Number);
 				}
 			}
-			catch (Exception)
+			catch (Exception err)
 			{
-				MessageBox.Show("Error al obtener la información de la base de datos", "Error de BD", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AvisarError(err, "Error al obtener la información de la base de datos", "Error de BD");
 			}
 			return buscar;
 		}
@@ -127,6 +156,7 @@
 		public DataSet Consultas_2_Dimensiones_DS(string consulta, string tabla, SqlConnection conexion = null)
 		{
 			var buscar = new DataSet();
+			UltimoError = null;
 			try
 			{
 				con = conexion ?? S_ConexionBD.getConexion();
@@ -137,17 +167,17 @@
 			{
 				if (err.Number == 10054)
 				{
-					MessageBox.Show("Se ha Perdido la conexion,por favor conéctese nuevamente", "Error con la conexion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AvisarError(err, "Se ha Perdido la conexion,por favor conéctese nuevamente", "Error con la conexion");
 				}
 				else
 				{
-					MessageBox.Show("Error al obtener la información,\nNumero de error:" + err.Number + "\n" + err.Message, "Error:" + err.Number, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					AvisarError(err, "Error al obtener la información,\nNumero de error:" + err.Number + "\n" + err.Message, "Error:" + err.Number);
 				}
 			}
 			catch (Exception err)
 			{
 				Console.WriteLine(err.Message);
-				MessageBox.Show("Error al obtener la informacion de la base de datos", "Error de BD", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AvisarError(err, "Error al obtener la informacion de la base de datos", "Error de BD");
 			}
 			return buscar;
 		}
